When the configurator cannot be run, the launcher's caller gets only ERR. The same value comes back whether the program's file is absent, the system refuses to start it, or the program itself ran and ended with that code. The user therefore cannot be told what to repair.

After a launch, a caller should be able to find out whether the configurator was started and, if not, what prevented it. That includes a short text fit to show, naming the file concerned and the system's reason where there is one. Launch's return values must stay as they are.

Launch sets m_nReturnValue to EErr.ERR, shows the form modally and returns whatever that field holds afterwards. ERR is therefore both the starting value and the answer for every failed start. The header comment says as much: ERR when it could not start. Nothing beside that value tells the caller which case it has met.

The knowledge does exist for a moment inside ProcessLaunch. It returns false at once when File.Exists fails for m_sFullFileName, and it returns false again from the handler for Win32Exception. In the second place the exception is caught without even a variable, so the system's error number is dropped on the spot. Two quite different faults, a missing file and a refused start, become one bool.

There is a third source of confusion. The return value is otherwise the program's exit code as an EErr, so a configurator that started properly and ended with ERR looks the same as one that never ran. A caller that wants to say "the program is not installed" cannot do so safely on ERR alone, because it might be saying it about a program that has just run.

I want to keep Launch's signature and results exactly as they are and let the launcher remember how the start went. New EErr values would be the obvious alternative, but that type also carries the program's exit codes, so a new number could clash with one the program uses, and code that compares with ERR would stop matching. Throwing from ProcessLaunch is no better: the form's own code tests its bool, and an exception would cross the modal dialog.

So the launcher gets a small public enum, ELaunchState, with four values: NOT_TRIED, STARTED, FILE_MISSING and START_REFUSED. GetLaunchState returns the current one, and GetLaunchMessage turns the two failures into text and gives an empty string for the rest. NOT_TRIED earns its place because ProcessLaunch is called from the form's code and not from Launch directly. Should the form ever close before that call, claiming either a start or a failure would be false.

The state has to be reset on every launch. The main form keeps one launcher in a field, so the same object probably serves many launches, and a stale FILE_MISSING from an earlier attempt must not survive into a later one. The natural spot is next to the line that resets m_nReturnValue, before ShowDialog. A single helper, SetLaunchState, writes the state, the file and the error number together, so that no branch can leave two of them from one attempt and the third from another.

For the refused start I keep NativeErrorCode and build the text from a fresh Win32Exception made with that number, rather than keeping the caught exception's Message. On some runtimes that message may quote the whole command line, and the arguments here include the connection. That does not belong in a box shown to a user. The number is also the more useful thing to pass on to support, so it appears in brackets after the system's text.

The file named in a refusal comes from oStartInfo.FileName and not from m_sFullFileName. Under Mono the program runs through the current process's own runtime, so what the system declines to start there may be the runtime and not the configurator. Naming the file that was really handed to the system avoids sending someone to inspect the wrong one. For a missing file, m_sFullFileName is the right choice, since that is the path just tested.

Take an installed path of /opt/client with no configurator in it. Under the present lines File.Exists is false, ProcessLaunch returns false, and m_nReturnValue still has the ERR that Launch gave it, with nothing more to ask. Under the new lines ProcessLaunch returns false just the same, but GetLaunchState gives FILE_MISSING and GetLaunchMessage gives "The configurator was not found: " followed by the full file name under /opt/client.

Now suppose the file is there but Start throws a Win32Exception whose native code is 5. Today the handler returns false and the 5 is lost. With the change it still returns false, while the state becomes START_REFUSED and the message begins "The configurator could not be started.", then names the file, gives the system's wording for 5 and ends in "(error 5)". If Start succeeds, the state is STARTED just before m_bStarted is set, and the message is empty even when the program later ends with ERR.

I leave the set of caught exceptions alone. Anything other than Win32Exception passes through ProcessLaunch today and should go on doing so, in which case the state stays NOT_TRIED, which claims nothing untrue. I also show no message box from here: whether and how to tell the user is the caller's decision, and existing callers would otherwise notice a new window. The comments on the header, on Launch and on ProcessLaunch do need a word each, so that a reader who meets ERR learns where the reason is.

A test should pin the missing-file case first, since it needs only an empty directory: ERR comes back, the state is FILE_MISSING and the message contains the path. A second should make a start fail with a file that exists but is not a program, and check START_REFUSED and the error number; under Mono that file goes to the runtime as an argument, so the case probably needs a different setup there. A third should launch successfully after a failure on the same object and check that the state is STARTED and the message empty, which guards the reset. A freshly built launcher should report NOT_TRIED, which is the enum's zero value and so needs nothing from the constructor.

@@ -3,7 +3,8 @@
  * version, which InitLibrary checks (IsConfiguratorFound). Launch runs the configurator program,
  * ValroZo.exe beside the client (the installed path), with the dialog number, the connection and
  * the modes as arguments, behind this form shown modally over the caller's window, and returns
- * the program's exit code as an EErr (ERR when it could not start). Under Mono the program runs
+ * the program's exit code as an EErr (ERR when it could not start). GetLaunchState tells whether
+ * it started, GetLaunchMessage why it did not, as text to show. Under Mono the program runs
  * through the current process's own runtime. The dialog library's entry points (m_pVDLG*) are
  * loaded by no one: the dialogs are a program here.
  */
@@ -23,6 +24,25 @@
   protected long m_pVDLGGetDialogInfo;
   protected long m_pVDLGGetDllVersion;
   protected long m_pVDLGShowDialog;
+
+  /// <summary>
+  /// How far the last Launch got in starting the configurator.
+  /// </summary>
+  public enum ELaunchState
+  {
+    /// <summary>No start was tried.</summary>
+    NOT_TRIED,
+    /// <summary>The configurator was started; an ERR is then its own exit code.</summary>
+    STARTED,
+    /// <summary>The configurator's file was not found at the installed path.</summary>
+    FILE_MISSING,
+    /// <summary>The file is there, but the system refused the start.</summary>
+    START_REFUSED
+  }
+
+  protected ELaunchState m_nLaunchState;
+  protected string m_sLaunchFile;
+  protected int m_nLaunchError;
 
   /// <summary>
   /// Version number as text: 4400 gives "4.4.0".
@@ -62,8 +82,45 @@
   }
 
   /// <summary>
+  /// Whether the last Launch started the configurator and, if not, what prevented it.
+  /// </summary>
+  public ELaunchState GetLaunchState()
+  {
+    return this.m_nLaunchState;
+  }
+
+  /// <summary>
+  /// Why the last Launch could not start the configurator, as text to show: the file concerned
+  /// and, when the system refused the start, its reason. Empty when there is no failure to tell.
+  /// </summary>
+  public string GetLaunchMessage()
+  {
+    switch (this.m_nLaunchState)
+    {
+      case ELaunchState.FILE_MISSING:
+        return string.Format(CultureInfo.InvariantCulture, "The configurator was not found: {0}", this.m_sLaunchFile);
+      case ELaunchState.START_REFUSED:
+        // The text is made from the number: the caught exception's own may quote the arguments.
+        string sReason = new Win32Exception(this.m_nLaunchError).Message;
+        return string.Format(CultureInfo.InvariantCulture, "The configurator could not be started. {0}: {1} (error {2})", this.m_sLaunchFile, sReason, this.m_nLaunchError);
+      default:
+        return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Keeps how the start went, with the file concerned and the system's error number (0 for none).
+  /// </summary>
+  protected void SetLaunchState(ELaunchState nState, string sFile, int nError)
+  {
+    this.m_nLaunchState = nState;
+    this.m_sLaunchFile = sFile;
+    this.m_nLaunchError = nError;
+  }
+
+  /// <summary>
   /// Runs the configurator with sArguments while this form shows modally over oOwner, and
-  /// returns its exit code.
+  /// returns its exit code; ERR also when it could not start, which GetLaunchState tells apart.
   /// </summary>
   public EErr Launch(IWin32Window oOwner, string sArguments)
   {
@@ -72,18 +129,23 @@
     this.m_sFullFileName = Path.Combine(this.m_sFullPath, this.m_sShortFileName);
     this.m_sArguments = sArguments;
     this.m_nReturnValue = EErr.ERR;
+    this.SetLaunchState(ELaunchState.NOT_TRIED, this.m_sFullFileName, 0);
     this.ShowDialog(oOwner);
     return this.m_nReturnValue;
   }
 
   /// <summary>
   /// Starts the configurator, with this form's handle as the owner of its dialog, and the timer
-  /// that waits for its exit; false when it can't be started.
+  /// that waits for its exit; false when it can't be started, with the reason kept for
+  /// GetLaunchState and GetLaunchMessage.
   /// </summary>
   protected bool ProcessLaunch()
   {
     if (!File.Exists(this.m_sFullFileName))
+    {
+      this.SetLaunchState(ELaunchState.FILE_MISSING, this.m_sFullFileName, 0);
       return false;
+    }
     this.m_pProcess.Dispose();
     this.m_pProcess = new Process();
     ProcessStartInfo oStartInfo = this.m_pProcess.StartInfo;
@@ -105,10 +167,12 @@
     {
       this.m_pProcess.Start();
     }
-    catch (Win32Exception)
+    catch (Win32Exception oException)
     {
+      this.SetLaunchState(ELaunchState.START_REFUSED, oStartInfo.FileName, oException.NativeErrorCode);
       return false;
     }
+    this.SetLaunchState(ELaunchState.STARTED, oStartInfo.FileName, 0);
     this.m_bStarted = true;
     this.m_pTimer.Start();
     return true;
